The price-scale window for a category shows only the margin being typed. Once a cell is overwritten, nothing on screen says what the saved margin was, which scales differ from it, or that a value will be rejected. Leaving the window drops unsaved margins without a word, and the only way back is to retype or reopen.

Show the saved margin beside the editable one, make changed and unacceptable margins stand out as they are entered with a running count, allow one scale or all to go back to the saved margin, and ask before leaving with unsaved changes. A successful save must still close without that question. What is saved and which margins are accepted stay as they are.

The grid is filled with three values per scale: the name, the margin from escf_margenideal and the id. The margin cell is the one the user edits, so the first keystroke that is committed replaces the only copy of the saved figure on the window. From then on the form itself has no notion of what a row used to be, and that single missing piece is behind every complaint in the task.

The consequences show up in two places. An unacceptable margin is discovered only when ValidarEscalas walks the rows, where a failed conversion or a figure that is not above zero turns Ok false and the loop stops at the first such row. Leaving is simpler still: the handler just above the methods section does nothing but call Close(), so whatever was typed goes away unasked.

I want the saved margin kept in the grid, in a read-only column placed between the name and the editable margin. An alternative is a dictionary keyed by scale id, or a fresh read of the stored margins whenever a comparison is needed. The dictionary would hold the same data out of the user's sight, and a re-read on every keystroke commit is needless work. A column gives the display, the comparison and the restore source at once, and it travels with its row if the grid is sorted.

Because the row values are added by position, the load has to pass escf_margenideal twice, once for each margin column, and the comment about the order has to follow. Cells elsewhere in this form are probably all addressed by column name, as ValidarEscalas does, so shifting the editable margin and the id one position to the right should disturb nothing. That is the one thing I would check again before finishing.

Comparison needs care because the cell's type changes. A freshly loaded cell holds whatever the data row held, while a cell that has been edited in an unbound text column holds a string. Comparing the objects alone would call 25 and "25" different. So I treat equal objects as unchanged first, then convert both sides to decimal and compare the numbers, and if either side cannot be converted I call the row changed.

Take a scale saved at 25 where the user types 30. Under the present lines the row simply reads 30, and closing discards it silently. Under the new ones the row reads 25 and 30, the editable cell turns light yellow, and the label says CAMBIOS SIN GUARDAR: 1. If the user then types 25.00, in a culture where the point is the decimal separator, the decimals are equal, the colour goes away and the label returns to SIN CAMBIOS.

Take "abc" in the same cell. Today the grid keeps it without any sign, and the conversion exception inside ValidarEscalas is what finally rejects it. With the change the cell turns pale red on commit and the label adds POR CORREGIR: 1 under the count of unsaved changes. I do not want two opinions about what is acceptable, so the conversion and the above-zero test move into one small helper that both the validation loop and the colouring use. The rule itself stays the same: unconvertible, zero and negative margins fail.

A row saved at 0 is an interesting edge. It is unchanged but still unacceptable, and today's validation would refuse it. I count the two conditions separately, so such a row opens in red with SIN CAMBIOS and POR CORREGIR: 1, which tells the user up front why a save would be refused. It does not count as an unsaved change, so leaving the window untouched raises no question.

Restoring copies the saved cell back into the editable one, for the current row or for every row. The subtle case is a cell still being edited when the menu is used: a menu strip does not necessarily take focus away from the grid, so the typed text could be committed on top of the restored figure afterwards. Ending the edit first avoids that. I also leave the menu always enabled, since greying it out until a change is committed would block exactly this situation. With no current row, as in an empty grid, the single-scale option does nothing.

For leaving, the FormClosing event is the right place, because it covers every route that ends in a close and not just one button. I restrict the question to CloseReason.UserClosing so that a system shutdown is not held up; a call to Close() from the form's own code also arrives with that reason. The handler commits the cell in progress, counts the changed rows, and if there are any it asks through the existing Alerta with TipoAlerta.Confirmar. Respuesta then decides whether the close is cancelled, so dismissing the box without an answer keeps the window open. The comment on Respuesta names only ValidarTodo as its reader and has to mention this second one.

That same event would fire after a successful save, since the comment there says the success alert and Close follow the import. A "saved" flag would work, but it is one more state to keep in step. Once LlamarSp returns true the typed margins are the saved ones, so I copy them into the saved column at that point and the count naturally drops to zero. If the call returns false nothing is copied, the rows stay marked, and leaving still asks.

The colouring runs over all rows whenever the editable margin changes, after loading and after a save. A per-row update would be marginally cheaper, but the label needs totals anyway and a list of price scales is probably short. The handler ignores header cells and other columns. The selected cell is drawn in the selection colour, so its background shows only once the selection moves; the label covers that gap because it updates on commit.

In the designer method I keep the new menu, label and column together just before the form's own section, while layout is still suspended and before the automatic scaling settings are applied, so they scale with everything else. The column and the menu entry are inserted at index 1 of their collections. The menu entry uses text only, as I have no suitable image resource to rely on. The category window in this program creates the form with no arguments and sets IdCla1 and Cla1; neither of those changes.

A test should pin down the comparison and the closing behaviour: 25 against "25" is unchanged, 25 against "30" is changed, "abc" is changed and unacceptable, and 0 against 0 is unchanged and unacceptable. It should check that restoring one row leaves another changed row alone, that restoring all while a cell is in edit leaves zero changes, that refusing the question cancels the close, and that a successful save closes without asking while a failed one keeps the rows marked.

@@ -4,7 +4,9 @@
  * showing the form. Shown runs Inicializar, which fills the branch combo and the grid. Guardar
  * validates the grid and asks for confirmation through a modal message box; the Respuesta property
  * carries that answer. It then builds the script, sends it through a stored-procedure call to
- * "nube", imports the cloud data back and closes.
+ * "nube", imports the cloud data back and closes. The grid shows the saved margin beside the
+ * editable one and marks the rows that differ. Leaving with unsaved margins asks first, through
+ * the same message box.
  */
 namespace Versatil
 {
@@ -40,6 +42,11 @@
         private ComboBox cbSucursales;
         private Label label3;
         private ToolStripMenuItem toolSalir;
+        private ToolStripMenuItem toolDeshacer;
+        private ToolStripMenuItem toolDeshacerFila;
+        private ToolStripMenuItem toolDeshacerTodo;
+        private Label lblPendientes;
+        private DataGridViewTextBoxColumn dgvcMargenActual;
 
         /// <summary>
         /// Inicializar reads IdCla1 and Cla1, so both must be set before the form is shown.
@@ -47,8 +54,8 @@
         public int IdCla1 { get; set; }
         public string Cla1 { get; set; }
         /// <summary>
-        /// Alerta resets this to false before each dialog, and ValidarTodo reads it after the
-        /// confirm dialog closes.
+        /// Alerta resets this to false before each dialog. ValidarTodo and the FormClosing handler
+        /// read it after their confirm dialog closes.
         /// </summary>
         public bool Respuesta { get; set; }
 
@@ -83,6 +90,35 @@
             Inicializar();
         }
 
+        private void frmEscalasDePrecioCla1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user, or by Close, is questioned. A system shutdown is
+            // not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // A cell still being edited counts as a change too.
+            dgvEscalas.EndEdit();
+            int Modificadas = ContarModificadas();
+            if (Modificadas > 0)
+            {
+                string Mensaje = "CAMBIOS SIN GUARDAR: " + Modificadas + Environment.NewLine + "DESEA SALIR ?";
+                Alerta(TipoAlerta.Confirmar, "ESCALAS DE PRECIO", Mensaje);
+                e.Cancel = !Respuesta;
+            }
+        }
+
+        private void dgvEscalas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells arrive with a negative row index.
+            if (e.RowIndex >= 0 && e.ColumnIndex == dgvcMargenIdeal.Index)
+            {
+                ActualizarPendientes();
+            }
+        }
+
         // ToolStrip
         private void toolGuardar_Click(object sender, EventArgs e)
         {
@@ -92,6 +128,27 @@
         private void ToolSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void toolDeshacerFila_Click(object sender, EventArgs e)
+        {
+            // EndEdit goes first, so text still being typed cannot overwrite the restored margin.
+            dgvEscalas.EndEdit();
+            if (dgvEscalas.CurrentRow != null)
+            {
+                RestaurarMargen(dgvEscalas.CurrentRow);
+            }
+            dgvEscalas.Focus();
+        }
+
+        private void toolDeshacerTodo_Click(object sender, EventArgs e)
+        {
+            dgvEscalas.EndEdit();
+            foreach (DataGridViewRow fila in dgvEscalas.Rows)
+            {
+                RestaurarMargen(fila);
+            }
+            dgvEscalas.Focus();
         }
 
         // Metodos
@@ -114,7 +171,8 @@
 
         private void CargarEscalas()
         {
-            // The values are added as name, margin and id, the same order as the grid columns.
+            // The values are added as name, saved margin, editable margin and id, the same order as
+            // the grid columns. Both margins start out equal.
             DataTable Escalas = ClassEscPreLoc.LeerEscalasFiltro1(IdCla1);
             foreach (DataRow row in Escalas.Rows)
             {
@@ -122,9 +180,11 @@
                     (
                     row["esc_nombre"],
                     row["escf_margenideal"],
+                    row["escf_margenideal"],
                     row["escf_idescala"]
                     );
             }
+            ActualizarPendientes();
             dgvEscalas.Focus();
         }
 
@@ -207,6 +267,10 @@
                 Ok = ClassCon.LlamarSp(Trabajo, Query, "nube");
                 if (Ok)
                 {
+                    // The typed margins are the saved ones from here on, so Close does not ask
+                    // about unsaved changes.
+                    AceptarMargenes();
+
                     // Local data is imported only after the cloud call succeeds. The success alert
                     // and Close follow.
                     SincronizarDB("NUBE"); // Importar a Local
@@ -246,15 +310,7 @@
                 // marks the row invalid. Zero and negative margins also fail. The loop stops at
                 // the first bad row, so NombreEscala names that row in the message. An empty grid
                 // passes.
-                try
-                {
-                    decimal Margen = Convert.ToDecimal(item.Cells["dgvcMargenIdeal"].Value);
-                    Ok = Margen > 0;
-                }
-                catch (Exception)
-                {
-                    Ok = false;
-                }
+                Ok = MargenValido(item.Cells["dgvcMargenIdeal"].Value);
 
                 if (!Ok)
                 {
@@ -269,6 +325,108 @@
             }
 
             return Ok;
+        }
+
+        // Pendientes
+        private bool LeerMargen(object Valor, out decimal Margen)
+        {
+            // An edited cell holds text and a loaded one holds the stored value, so both are
+            // converted before they are used.
+            try
+            {
+                Margen = Convert.ToDecimal(Valor);
+                return true;
+            }
+            catch (Exception)
+            {
+                Margen = 0;
+                return false;
+            }
+        }
+
+        private bool MargenValido(object Valor)
+        {
+            // The same rule decides what can be saved and what is marked in the grid.
+            decimal Margen;
+            return LeerMargen(Valor, out Margen) && Margen > 0;
+        }
+
+        private bool MargenModificado(DataGridViewRow fila)
+        {
+            object Nuevo = fila.Cells["dgvcMargenIdeal"].Value;
+            object Actual = fila.Cells["dgvcMargenActual"].Value;
+            if (object.Equals(Nuevo, Actual))
+            {
+                return false;
+            }
+
+            // 25 and 25.00 are the same margin. A value that cannot be converted is a change.
+            decimal MargenNuevo;
+            decimal MargenActual;
+            if (LeerMargen(Nuevo, out MargenNuevo) && LeerMargen(Actual, out MargenActual))
+            {
+                return MargenNuevo != MargenActual;
+            }
+            return true;
+        }
+
+        private int ContarModificadas()
+        {
+            int Modificadas = 0;
+            foreach (DataGridViewRow fila in dgvEscalas.Rows)
+            {
+                if (MargenModificado(fila))
+                {
+                    Modificadas++;
+                }
+            }
+            return Modificadas;
+        }
+
+        private void ActualizarPendientes()
+        {
+            int PorCorregir = 0;
+            foreach (DataGridViewRow fila in dgvEscalas.Rows)
+            {
+                DataGridViewCell Celda = fila.Cells["dgvcMargenIdeal"];
+                // Color.Empty gives the cell back the background of the grid.
+                Color Fondo = MargenModificado(fila) ? Color.LightYellow : Color.Empty;
+                if (!MargenValido(Celda.Value))
+                {
+                    PorCorregir++;
+                    Fondo = Color.MistyRose;
+                }
+                Celda.Style.BackColor = Fondo;
+            }
+
+            int Modificadas = ContarModificadas();
+            string Texto = "SIN CAMBIOS";
+            if (Modificadas > 0)
+            {
+                Texto = "CAMBIOS SIN GUARDAR: " + Modificadas;
+            }
+            // A stored margin can be invalid without having been changed, so this is shown apart.
+            if (PorCorregir > 0)
+            {
+                Texto += Environment.NewLine + "POR CORREGIR: " + PorCorregir;
+            }
+            lblPendientes.Text = Texto;
+            lblPendientes.ForeColor = PorCorregir > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void RestaurarMargen(DataGridViewRow fila)
+        {
+            // CellValueChanged refreshes the marks and the count.
+            fila.Cells["dgvcMargenIdeal"].Value = fila.Cells["dgvcMargenActual"].Value;
+        }
+
+        private void AceptarMargenes()
+        {
+            foreach (DataGridViewRow fila in dgvEscalas.Rows)
+            {
+                fila.Cells["dgvcMargenActual"].Value = fila.Cells["dgvcMargenIdeal"].Value;
+            }
+            ActualizarPendientes();
         }
 
         // Alertas
@@ -318,8 +476,9 @@
         }
 
         /// <summary>
-        /// Users cannot add or delete grid rows, so rows come only from CargarEscalas. The name
-        /// column is read-only, and the hidden id column supplies IdEscala when saving.
+        /// Users cannot add or delete grid rows, so rows come only from CargarEscalas. The name and
+        /// saved margin columns are read-only, and the hidden id column supplies IdEscala when
+        /// saving.
         /// </summary>
         private void InitializeComponent()
         {
@@ -510,8 +669,58 @@
             this.dgvcIdEscala.Name = "dgvcIdEscala";
             this.dgvcIdEscala.Visible = false;
             //
+            // toolDeshacerFila
+            //
+            this.toolDeshacerFila = new ToolStripMenuItem();
+            this.toolDeshacerFila.Name = "toolDeshacerFila";
+            this.toolDeshacerFila.Text = "ESCALA SELECCIONADA";
+            this.toolDeshacerFila.Click += new EventHandler(this.toolDeshacerFila_Click);
+            //
+            // toolDeshacerTodo
+            //
+            this.toolDeshacerTodo = new ToolStripMenuItem();
+            this.toolDeshacerTodo.Name = "toolDeshacerTodo";
+            this.toolDeshacerTodo.Text = "TODAS LAS ESCALAS";
+            this.toolDeshacerTodo.Click += new EventHandler(this.toolDeshacerTodo_Click);
+            //
+            // toolDeshacer
+            //
+            this.toolDeshacer = new ToolStripMenuItem();
+            this.toolDeshacer.DropDownItems.AddRange(new ToolStripItem[] {
+            this.toolDeshacerFila,
+            this.toolDeshacerTodo});
+            this.toolDeshacer.Name = "toolDeshacer";
+            this.toolDeshacer.Text = "DESHACER";
+            this.menuStrip1.Items.Insert(1, this.toolDeshacer);
+            //
+            // lblPendientes
+            //
+            this.lblPendientes = new Label();
+            this.lblPendientes.AutoSize = true;
+            this.lblPendientes.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblPendientes.Location = new Point(600, 30);
+            this.lblPendientes.Name = "lblPendientes";
+            this.lblPendientes.TabIndex = 102;
+            this.lblPendientes.Text = "SIN CAMBIOS";
+            this.groupBox1.Controls.Add(this.lblPendientes);
+            //
+            // dgvcMargenActual
+            //
+            DataGridViewCellStyle estiloMargenActual = new DataGridViewCellStyle();
+            estiloMargenActual.Alignment = DataGridViewContentAlignment.MiddleRight;
+            estiloMargenActual.ForeColor = SystemColors.GrayText;
+            this.dgvcMargenActual = new DataGridViewTextBoxColumn();
+            this.dgvcMargenActual.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.dgvcMargenActual.DefaultCellStyle = estiloMargenActual;
+            this.dgvcMargenActual.HeaderText = "MARGEN ACTUAL %";
+            this.dgvcMargenActual.Name = "dgvcMargenActual";
+            this.dgvcMargenActual.ReadOnly = true;
+            this.dgvEscalas.Columns.Insert(1, this.dgvcMargenActual);
+            this.dgvEscalas.CellValueChanged += new DataGridViewCellEventHandler(this.dgvEscalas_CellValueChanged);
+            //
             // frmEscalasDePrecioCla1
             //
+            this.FormClosing += new FormClosingEventHandler(this.frmEscalasDePrecioCla1_FormClosing);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(984, 379);
